When a family instance sits on a face inside a linked model that is not loaded, and it is on the wrong host, the report describes the wrong thing. The linked element's id is looked up in the host model, so the description can name an unrelated element that happens to share that id. That text ends up in the failure note and misleads whoever has to fix the placement. The description must never come from a document that does not own the element. If the real host element cannot be reached, describe what the instance itself reports as its host. Alignment and distance results must stay as they are.

The trouble starts in DescribeHost. It splits the face reference into a link instance id and a host id, then sets hostDocument to the host model. Only when the link instance is found and GetLinkDocument returns something does hostDocument switch to the linked document. After that it calls GetElement(hostId) on whatever hostDocument holds, without checking that the switch took place.

For a linked face, hostId is the id of an element inside the link. Element ids are only meaningful within one document. So if the link is unloaded, the method asks the host model for an id that belongs to another model. If the host model has nothing under that id, the lookup gives null and the code moves on to instance.Host, which is harmless. If it does have something there, that element is described with full confidence, although it has nothing to do with the instance.

Take an instance on element 5120 of an unloaded link, where the request expects a different element. Suppose the host model also has an element 5120, and it is a door. Today linkInstanceId is valid, GetLinkDocument returns null, hostDocument stays the host model, and GetElement(5120) returns the door. HostDescription then carries the door's category and type, and the misalignment note, built from match.HostDescription, repeats it.

With the new behaviour the same input leaves the host document null, because the link has no loaded document. The host element is therefore null too, and DescribeHost goes straight to instance.Host. For an instance hosted through a link that is probably the link instance itself, so the text names the link and not a door. That is less specific than the real host would be, but it is true, and it points the user at the model that has to be loaded.

MeasureFaceDistance already handles the same situation correctly. It has its own link lookup, and when linkDocument is null it leaves hostElement null, so the plane fallback is used. The two methods answer the same question, which element lies behind this face and in which document, and they disagree on the unloaded case. That duplication is the real cause, because nothing keeps the two answers in step.

I could repair DescribeHost alone by setting hostDocument to null when the link has no document and testing for it before the lookup. That is a small change, but it leaves two copies of the rule, and the next adjustment to link handling could split them again. I prefer to settle the question once in BuildMatch, right after the reference is split, and hand the result to both methods. The lookup then happens once for each instance with a host face, where a misaligned instance goes through it twice today.

The shared result is a small private class, ResolvedHost, with three fields: the link instance, the document that owns the host element, and the element itself. ResolveHost fills it from the two ids BuildMatch already has. When the link id is invalid, the owner is the host model. When it is valid, the owner is the link's document or null. The element is looked up only when there is an owner, so a linked id can never reach the host model.

I deliberately keep CreateReferenceInLink and GetTotalTransform out of ResolveHost. Only the distance measurement needs them, and either could throw. If they sat in the shared lookup, a failure there could cost the description an element that was found perfectly well. Inside MeasureFaceDistance they stay within the existing try, so a throw leads to the same later stage as it does now.

For the measurement, the values passed to Revit are the same as before. A linked face is still looked up by its linked id in the link's document, its reference is still converted, and the total transform is still taken from the link instance. A face in the host model still uses the original reference and the identity transform. With the link unloaded, the element is null and the face projection is skipped, just as today. The alignment flags compare the same two ids, and I do not touch that comparison.

Exceptions need a closer look. ResolveHost catches what its lookups throw and returns whatever it has, in the style of the surrounding code. For the distance, an empty element means the projection is skipped, which is where an exception ends up today. For the description there is one small difference: a throw during the link lookup currently lands in DescribeHost's outer catch, while now instance.Host still gets its chance. That fits the wish to describe what the instance reports when the real host is out of reach.

The branch for an instance without a host face also calls DescribeHost. There is no reference to resolve there, so it passes null, and the method goes directly to instance.Host. Today that call reads HostFace a second time, finds it missing again and ends up in the same place. The second read is no longer needed, because BuildMatch already holds the answer.

The effect reaches past the note. The rehost window puts BuildSummary into its reply line and branches on IsFlagged. Both probably draw on the host description, so a summary that named the door would now name the link, and a flag raised only by an unrelated element's name would no longer be raised. The reverse is possible as well, if the link's own description contains the text being looked for. I take this as the correct consequence of a truthful description, though it is worth checking in that window.

BuildMatch keeps its public signature, so anything calling it is unaffected. MeasureFaceDistance and DescribeHost are private and can change their parameters freely. MeasureFaceDistance no longer needs the document or the link id, since both served only the lookup. DescribeHost still needs the host document, because an element obtained from instance.Host has its type looked up there, while the resolved element is described with the document that owns it.

A test should pin down the colliding id first: an unloaded link, a linked host id that also exists in the host model, and a request for another element, with the expectation that HostDescription matches instance.Host. Next to it belong a loaded link on the wrong element, which must still describe the linked element, and a wrong host in the host model itself. An aligned instance on a loaded link should give the same Distance and IsMeasured as before. These cases need a real Revit session with a link that can be unloaded.

@@ -213,13 +213,15 @@
             if (hostFace == null)
             {
                 match.Note = StringTable.GetString3037();
-                match.HostDescription = PlacementAnalyzer.DescribeHost(document, instance);
+                match.HostDescription = PlacementAnalyzer.DescribeHost(document, instance, null);
                 return match;
             }
 
             ElementId linkInstanceId;
             ElementId hostId;
             PlacementAnalyzer.SplitReference(hostFace, out linkInstanceId, out hostId);
+
+            ResolvedHost resolvedHost = PlacementAnalyzer.ResolveHost(document, linkInstanceId, hostId);
 
             // The element behind the face is compared with request.LevelId, and the link instance
             // with request.HostId, both through their ToIdValue values.
@@ -229,7 +231,7 @@
 
             if (!match.IsAligned)
             {
-                match.HostDescription = PlacementAnalyzer.DescribeHost(document, instance);
+                match.HostDescription = PlacementAnalyzer.DescribeHost(document, instance, resolvedHost);
                 match.Note = StringTable.GetString3038() + (match.HostDescription ?? StringTable.GetString3039()) + StringTable.GetString3040() + request.SystemName + StringTable.StringAt434();
             }
 
@@ -237,7 +239,7 @@
             bool measuredOnFace;
             // Distance is measured even when alignment failed, so Distance and IsMeasured are
             // filled for misaligned instances too.
-            match.IsOnFace = PlacementAnalyzer.MeasureFaceDistance(document, instance, hostFace, linkInstanceId, request, out distance, out measuredOnFace);
+            match.IsOnFace = PlacementAnalyzer.MeasureFaceDistance(instance, hostFace, resolvedHost, request, out distance, out measuredOnFace);
             match.IsMeasured = measuredOnFace;
             match.Distance = distance * MillimetersPerFoot;
 
@@ -263,7 +265,7 @@
         /// is impossible it falls back to the plane defined by request.Location and request.Normal.
         /// Any exception inside a stage simply moves on to the next stage.
         /// </summary>
-        private static bool MeasureFaceDistance(Document document, FamilyInstance instance, Reference hostFace, ElementId linkInstanceId, PlacementRequest request, out double distance, out bool measuredOnFace)
+        private static bool MeasureFaceDistance(FamilyInstance instance, Reference hostFace, ResolvedHost resolvedHost, PlacementRequest request, out double distance, out bool measuredOnFace)
         {
             distance = double.MaxValue;
             measuredOnFace = false;
@@ -290,33 +292,21 @@
 
             try
             {
-                Element hostElement = null;
                 Reference faceReference = hostFace;
                 Transform transform = Transform.Identity;
 
-                // A linked face is resolved inside the link document: the element comes from
-                // LinkedElementId, the reference is rebuilt with CreateReferenceInLink, and the
-                // link's total transform is kept. If the link document is not loaded, hostElement
-                // stays null and the plane fallback is used.
-                if (linkInstanceId != ElementId.InvalidElementId)
-                {
-                    RevitLinkInstance linkInstance = (document.GetElement(linkInstanceId) as RevitLinkInstance);
-                    Document linkDocument = (linkInstance != null) ? linkInstance.GetLinkDocument() : null;
-                    if (linkDocument != null)
-                    {
-                        hostElement = linkDocument.GetElement(hostFace.LinkedElementId);
-                        faceReference = hostFace.CreateReferenceInLink();
-                        transform = ((Instance)linkInstance).GetTotalTransform();
-                    }
-                }
-                else
-                {
-                    hostElement = document.GetElement(hostFace.ElementId);
-                }
-
-                if (hostElement != null)
-                {
-                    Face face = (hostElement.GetGeometryObjectFromReference(faceReference) as Face);
+                // A linked face is read inside the link document: the reference is rebuilt with
+                // CreateReferenceInLink, and the link's total transform is kept. If the link
+                // document is not loaded, HostElement is null and the plane fallback is used.
+                if (resolvedHost.HostElement != null && resolvedHost.LinkInstance != null)
+                {
+                    faceReference = hostFace.CreateReferenceInLink();
+                    transform = ((Instance)resolvedHost.LinkInstance).GetTotalTransform();
+                }
+
+                if (resolvedHost.HostElement != null)
+                {
+                    Face face = (resolvedHost.HostElement.GetGeometryObjectFromReference(faceReference) as Face);
                     if (face != null)
                     {
                         // The inverse transform maps the model-space point into the link's
@@ -388,44 +378,63 @@
         }
 
         /// <summary>
-        /// Prefers the element behind the host face, looked up in the link document when that
-        /// document is loaded. It falls back to instance.Host, and returns null when neither is
+        /// The element behind a host face and the document that owns it. LinkInstance is null for
+        /// faces in the host model; HostDocument and HostElement are null when they are out of reach.
+        /// </summary>
+        private sealed class ResolvedHost
+        {
+            public RevitLinkInstance LinkInstance;
+
+            public Document HostDocument;
+
+            public Element HostElement;
+        }
+
+        /// <summary>
+        /// Looks hostId up only in the document it belongs to: the link document for a linked face,
+        /// otherwise the host model. An id from an unloaded link is never tried in the host model,
+        /// where it could belong to an unrelated element.
+        /// </summary>
+        private static ResolvedHost ResolveHost(Document document, ElementId linkInstanceId, ElementId hostId)
+        {
+            ResolvedHost resolvedHost = new ResolvedHost();
+
+            try
+            {
+                if (linkInstanceId != ElementId.InvalidElementId)
+                {
+                    resolvedHost.LinkInstance = (document.GetElement(linkInstanceId) as RevitLinkInstance);
+                    resolvedHost.HostDocument = (resolvedHost.LinkInstance != null) ? resolvedHost.LinkInstance.GetLinkDocument() : null;
+                }
+                else
+                {
+                    resolvedHost.HostDocument = document;
+                }
+
+                if (resolvedHost.HostDocument != null)
+                {
+                    resolvedHost.HostElement = resolvedHost.HostDocument.GetElement(hostId);
+                }
+            }
+            catch
+            {
+            }
+
+            return resolvedHost;
+        }
+
+        /// <summary>
+        /// Prefers the resolved element behind the host face. It falls back to instance.Host when
+        /// there is no host face or its element is out of reach, and returns null when neither is
         /// found or any call throws.
         /// </summary>
-        private static string DescribeHost(Document document, FamilyInstance instance)
-        {
-            try
-            {
-                Reference hostFace = null;
-                try
-                {
-                    hostFace = instance.HostFace;
-                }
-                catch
-                {
-                }
-
-                if (hostFace != null)
-                {
-                    ElementId linkInstanceId;
-                    ElementId hostId;
-                    PlacementAnalyzer.SplitReference(hostFace, out linkInstanceId, out hostId);
-
-                    Document hostDocument = document;
-                    if (linkInstanceId != ElementId.InvalidElementId)
-                    {
-                        RevitLinkInstance linkInstance = (document.GetElement(linkInstanceId) as RevitLinkInstance);
-                        if (linkInstance != null && linkInstance.GetLinkDocument() != null)
-                        {
-                            hostDocument = linkInstance.GetLinkDocument();
-                        }
-                    }
-
-                    Element faceHost = hostDocument.GetElement(hostId);
-                    if (faceHost != null)
-                    {
-                        return PlacementAnalyzer.DescribeElement(hostDocument, faceHost);
-                    }
+        private static string DescribeHost(Document document, FamilyInstance instance, ResolvedHost resolvedHost)
+        {
+            try
+            {
+                if (resolvedHost != null && resolvedHost.HostElement != null)
+                {
+                    return PlacementAnalyzer.DescribeElement(resolvedHost.HostDocument, resolvedHost.HostElement);
                 }
 
                 Element host = instance.Host;
